A custom background or rim geometry that covers no area, such as an empty geometry or a straight vertical or horizontal line, makes the gauge calculate a stretch from meaningless numbers, so infinite or not-a-number values can end up in rendering. The gauge should treat such a geometry as having nothing to paint, for both background and rim, while geometries with real width and height render as before.

Both custom geometry cases stretch the user's shape over the gauge. They read its bounds into eb, take the middle of the target rectangle as ec, derive the offsets tx and ty from the two centres, and derive the scale by dividing the target size by the size of eb. The only shape turned away beforehand is a null one. Everything after that assumes the bounds have a positive width and height, and a Geometry does not promise that.

There are two ways to break the assumption. A straight vertical line has bounds of zero width. On a gauge 200 wide with a BackgroundSizeRatio of 0.88, the background scaleX is 176 divided by 0, which in double arithmetic is positive infinity and not an exception. The rim does the same with 200 divided by 0. An empty geometry is worse: its bounds are Rect.Empty, whose Left is positive infinity and whose Width is negative infinity, so eb.Left + eb.Width / 2 is NaN and so is tx. Nothing fails at that point, and the values go on towards the drawing transform. What the renderer then does with them is hard to predict, and I do not want the control to depend on it.

I stop as soon as the bounds are known to be unusable, before any offset or scale is worked out, and return just as the null check above does. With the line or the empty geometry, neither tx nor scaleX is calculated any more. A geometry with bounds of 50 by 50 passes the check and still gets a background scaleX of 176 / 50, or 3.52, and a rim scaleX of 200 / 50, or 4. The alternative would be to substitute a scale of 1 on the flat axis, but a shape without area has no interior to fill. These cases probably fill without a pen, which is worth confirming, so a substitute scale would only put a transform around an invisible result. For the empty geometry it would not help anyway, because the offset is already NaN.

The check names Rect.IsEmpty explicitly, although its negative infinite width could be caught by a less-than comparison. A rectangle that is not empty can never have a negative size, so comparing width and height with zero is enough for the rest. A very thin shape that still has some width is deliberately left alone: it has an area, and stretching it is what the user asked for. The background and the rim each need the check, since either property can be given such a shape independently of the other.

A test should render a gauge with Geometry.Empty, with a vertical line and with a horizontal line, once as the background and once as the rim, and assert that the resulting drawing holds no transform with a NaN or infinite component. A rectangle geometry of ordinary size belongs beside them, to pin down that its scale and position stay the same.

@@ -400,6 +400,12 @@
 
 						Rect eb = backgroundGeometry.Bounds;
 						Point ec = new Point(backgroundRect.Left + backgroundRect.Width / 2, backgroundRect.Top + backgroundRect.Height / 2);
+
+						// A geometry without an area has nothing to fill and cannot be stretched over the background,
+						// since its bounds would produce infinite or NaN transform values
+						if (eb.IsEmpty || eb.Width == 0 || eb.Height == 0)
+							return;
+
 						double tx = ec.X - (eb.Left + eb.Width / 2);
 						double ty = ec.Y - (eb.Top + eb.Height / 2);
 						double scaleX = backgroundRect.Width * BackgroundSizeRatio / eb.Width;
@@ -555,6 +561,12 @@
 
 						Rect eb = rimUserGeometry.Bounds;
 						Point ec = new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
+
+						// A geometry without an area has nothing to fill and cannot be stretched over the rim,
+						// since its bounds would produce infinite or NaN transform values
+						if (eb.IsEmpty || eb.Width == 0 || eb.Height == 0)
+							return;
+
 						double tx = ec.X - (eb.Left + eb.Width / 2);
 						double ty = ec.Y - (eb.Top + eb.Height / 2);
 						double scaleX = rect.Width / eb.Width;
